A store item decides whether a release was a swipe by comparing the horizontal drag with a fixed 150. That number cannot be tuned per prefab or per scene. It also means very different things on a small low-resolution screen and a large high-resolution one: a flick that feels deliberate on one device barely registers on another. Designers should be able to set the swipe distance in the inspector. They should also be able to express it as a share of the screen width so it feels the same across resolutions. Out of the box, the behaviour must stay exactly as it is today.

When a press is released, OnPress compares UICamera.currentTouch.totalDelta.x with a literal 150. A drag of more than 150 to the right sends OnPressMsg with StoreGlidePanel.MoveType.Left to the parent panel, and a drag of more than 150 to the left sends MoveType.Right. A smaller drag does nothing. Both the threshold and its sign handling are written into the two conditions, so the only way to change the feel of the glide panel is to edit code.

The distance is probably measured in screen pixels, since it comes from the touch's accumulated delta. On a 480-pixel-wide screen, 150 is nearly a third of the width. On a 1920-pixel-wide screen it is under a tenth. So the same gesture is either hard to trigger or far too easy, depending on the device. That is the gap I want to close, and it belongs to this class, because only this class turns raw touches into panel moves.

I add three public fields next to m_PrefabStoreMenuDownLoad, which is already the inspector-facing field of this component. m_fSwipeDistance defaults to 150.0f, so existing prefabs and scenes keep today's behaviour. m_bSwipeByScreenWidth is off by default. When it is on, the distance becomes m_fSwipeScreenRatio times Screen.width, with the ratio defaulting to 0.2f. Public fields follow the file's own style for settings, and Unity serializes them without extra work. Screen and Mathf both come from UnityEngine, which the file already imports.

I read the choice through a read-only SwipeDistance property placed beside Index and InitSucess, rather than computing it inline in OnPress. Other code that wants to know what counts as a swipe, such as a test or the panel itself, can then ask for it, and OnPress stays short. The property is computed on every read rather than cached. Screen.width can change when the device rotates, and a cached value would go stale.

One option the code might suggest is to move the threshold onto StoreGlidePanel and have every item read it from there. I keep it on the item. OnPress already lives here, and the panel only receives the resulting message. Adding a field to the panel would mean touching another class and another prefab for no real gain. The panel can still set the item's fields if it ever needs to.

Edge cases: a designer could type zero or a negative number, or set the ratio to zero. With a threshold of zero or below, any release with even a tiny horizontal movement would count as a swipe, and a negative value would make a drag satisfy both conditions. The property therefore clamps the result to at least 1.0f. The comparisons in OnPress keep their strict greater-than and less-than form against the positive and negated threshold. A drag of exactly the threshold still does nothing, just as a drag of exactly 150 does today. I read the value once into a local before the two comparisons, so both directions use the same number even if the screen width changes between reads. The comment above the release handling currently states the fixed 150, so I rewrite it to describe the configurable distance and its default.

Some examples. With the defaults, a release after a 160 drag to the right sends Left before and after the change, and a 149 drag sends nothing in both. On a 1920-wide screen with m_bSwipeByScreenWidth on and the ratio at 0.2, the threshold becomes 384. A 160 drag that triggers Left today now does nothing, and a 400 drag sends Left. On a 480-wide screen with the same settings the threshold is 96, so a 120 drag to the left now sends Right where today it is ignored.

A test should pin down several things. With untouched fields, SwipeDistance is 150. With the screen-width option on, it equals the ratio times Screen.width. A negative m_fSwipeDistance yields 1. Index, InitSucess, Refurbish and DownLoad are untouched, so the callers that drive the panel and the download child keep working unchanged.

@@ -8,6 +8,15 @@
 {
 	public GameObject m_PrefabStoreMenuDownLoad;
 	
+	// Horizontal drag that counts as a swipe when m_bSwipeByScreenWidth is off.
+	public float m_fSwipeDistance = 150.0f;
+	
+	// When on, the swipe distance is m_fSwipeScreenRatio times Screen.width, so the gesture feels
+	// the same on every resolution.
+	public bool m_bSwipeByScreenWidth = false;
+	
+	public float m_fSwipeScreenRatio = 0.2f;
+	
 	private int m_iIndex;
 	
 	private bool m_bInitSucess;
@@ -42,6 +51,17 @@
 		get
 		{
 			return m_bInitSucess;
+		}
+	}
+	
+	public float SwipeDistance
+	{
+		get
+		{
+			float fDistance = m_bSwipeByScreenWidth ? Screen.width * m_fSwipeScreenRatio : m_fSwipeDistance;
+			
+			// A zero or negative distance would turn every release into a swipe.
+			return Mathf.Max ( fDistance, 1.0f );
 		}
 	}
 	
@@ -176,15 +196,17 @@
 	{
 		StoreGlidePanel sgp = NGUITools.FindInParents< StoreGlidePanel > ( gameObject );
 		
-		// Acts only on release. A drag of more than 150 to the right sends Left, and more than 150
-		// to the left sends Right. Smaller drags do nothing.
+		// Acts only on release. A drag of more than SwipeDistance (150 by default) to the right
+		// sends Left, and more than SwipeDistance to the left sends Right. Smaller drags do nothing.
 		if ( !isPressed )
 		{
-			if ( UICamera.currentTouch.totalDelta.x > 150 )
+			float fSwipe = SwipeDistance;
+			
+			if ( UICamera.currentTouch.totalDelta.x > fSwipe )
 			{
 				sgp.gameObject.SendMessage("OnPressMsg", StoreGlidePanel.MoveType.Left, SendMessageOptions.DontRequireReceiver);
 			}
-			else if ( UICamera.currentTouch.totalDelta.x < -150 )
+			else if ( UICamera.currentTouch.totalDelta.x < -fSwipe )
 			{
 				sgp.gameObject.SendMessage("OnPressMsg", StoreGlidePanel.MoveType.Right, SendMessageOptions.DontRequireReceiver);
 			}
